Startup reads its settings from LocalVersion.xml, and a copy in persistentDataPath always wins over the one shipped in streamingAssets. If that copy is empty, malformed or has a bad numeric id, the shipped one is never tried, and the settings stay at defaults or end up half filled after an exception.

Please make startup fall back to the shipped copy when the persistent one is unusable. An unusable copy should change no setting and should be logged rather than throw, even when it is the shipped one. Startup code should also be able to ask which copy the current settings came from, if any.

LoadAndParseLocalXML makes its choice between the two files before it knows anything about their content. It builds the persistentDataPath location, asks File.Exists, and only switches to streamingAssets if the file is absent. After that there is a single download, and whatever it delivers is final. A copy that exists but cannot be used therefore hides a shipped copy that is probably perfectly good.

What happens next depends on how the persistent copy is broken. With empty text, the callback logs "download local xml url is error!" and every field stays as it was. With a null parser or a null root, AnalysisLocalXml logs and returns. In both cases the coroutine simply finishes, and nothing tells the caller that the settings were not loaded.

The third case is the worst. AnalysisLocalXml assigns as it reads: both version strings first, then CurChanelType, CurPlatformType and GameId, each through Int32.Parse. A missing id node reads as an empty string, so Int32.Parse throws with the earlier assignments already made. The launcher yields on LoadAndParseLocalXML before it shows the logo, so an exception there probably ends the startup sequence.

Take a persistent copy with local_app_version 1.2.0, chanelId 7, platformId 2 and no gameId. Today InAppClientVersion becomes 1.2.0, the channel and platform statics become 7 and 2, and then Int32.Parse on the empty string throws FormatException. PCPlatform.Init does not run, and neither the channel name nor the download flag is read. The result is a mix of one file's values and the defaults.

With the new behaviour the same file is rejected at gameId before any field or static is written. An error names local_info/gameId, a warning says the shipped copy is used instead, and the streamingAssets file is downloaded and parsed. If that one holds version 1.1.0 and ids 3, 1 and 40, those are exactly the values in place afterwards, with nothing left over from the rejected file.

A fallback is only safe if a rejected copy leaves no trace, so the order inside AnalysisLocalXml matters as much as the second download. I read all three ids into locals first and assign only once they are all good. The order of the assignments themselves stays: versions, then the three statics, then PCPlatform.Init, then the channel name and the rest. Init probably depends on the statics, so I do not want to move it.

For the ids I use Int32.TryParse in a small helper next to ParseXmlNode. It accepts the same text as Int32.Parse, including surrounding whitespace and a sign, so every file that loads today still loads with the same numbers. An overflowing number now counts as unusable instead of throwing. I keep the casts to the enums unchecked, since adding a range check would reject files that are accepted now.

Malformed XML is less certain. The present code only expects null from LoadXmlFromContent or ToXml, but a parser may well throw on broken markup, and a truncated file is the obvious way for a persistent copy to go bad. I put just those two calls in a try block, log the message and report the copy as unusable. PCPlatform.Init stays outside it, because a failure there is not a fault of the file and should not be disguised as one.

The two download flags call Equals on the node text after the statics have been written. If an element with no content yields null text rather than an empty string, that call throws half-way through, which would break the promise that a file applies fully or not at all. Comparing with == gives false for null and the same answer for every other text, and it matches the comment that an empty node leaves the flag false.

I considered checking the file up front, for instance by its length, and keeping one download. That catches an empty file but none of the others, and would mean judging the content twice. Deleting the bad persistent copy is another option, but this code does not create that file, and removing it would destroy evidence that may be useful. Trying the copies in order and letting the parse decide is the smallest thing that covers every case.

In the coroutine, a local flag is set by the download callback and tested after the yield. That relies on the callback running before the yielded download completes, which is probably so, since the launcher already yields on this method before moving on, but it still has to be checked in WebRequestKit. If the callback is never invoked for a failed read, the flag stays false and the fallback happens anyway. I do not test File.Exists on the shipped path, just as today, because on some platforms streamingAssets is not an ordinary directory.

Callers also need to know the outcome. A bool would say whether settings were loaded, but once there are two candidates the useful answer is which one supplied them, so I expose a small enum with None, Persistent and Streaming. It is written only at the end of a successful parse. If the coroutine runs a second time and both copies fail, the earlier settings remain and the property still describes them correctly.

Some behaviour deliberately stays lenient. Missing string nodes still give empty strings and do not make a file unusable, because they are tolerated now and I cannot tell which of them a given build requires. A good persistent copy still takes precedence and still costs one download. The existing error texts are kept, and the comments that describe the old exception and the single fetch need rewriting, since both become false.

Tests should pin the fallback from each kind of broken persistent copy: empty, malformed, an id missing, an id that is not a number. Each should end with the shipped values and Streaming reported. One test should give a valid persistent copy and see Persistent. Another should make both unusable and check that no exception escapes, the version strings and ChanelDifine statics are untouched, and the source is what it was before the call. Since GameStart is a singleton and ChanelDifine is static, each test has to record the starting values rather than assume defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds startup state as a lazily created singleton: privacy consent kept in PlayerPrefs, one
  * shared full-screen UITexture used for logo, health notice and loading backgrounds, and settings
- * read from a local version XML. LoadAndParseLocalXML fetches that XML and hands its text to
+ * read from a local version XML. LoadAndParseLocalXML fetches that XML, falling back from the
+ * persistent copy to the shipped one when the first is unusable, and hands its text to
  * AnalysisLocalXml, which fills the version, channel, download and CDN fields and the ChanelDifine
- * statics. Those getters hold their defaults until that parse has run. ParseXmlNode and ParseNodes
+ * statics. Those getters hold their defaults until a parse has succeeded; CurLocalXmlSource tells
+ * which copy the values came from. ParseXmlNode and ParseNodes
  * walk slash-separated tag paths below the document root.
  */
 using System;
@@ -113,6 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// File name of the local version XML, appended to the directory it is looked up in.
+        /// </summary>
+        const string LocalXmlFile = "/LocalVersion.xml";
+
+        /// <summary>
+        /// The copy of the local version XML that supplied the current settings.
+        /// </summary>
+        public enum LocalXmlSource
+        {
+            /// <summary>No copy has been parsed successfully; the getters hold defaults.</summary>
+            None = 0,
+            /// <summary>The copy in persistentDataPath.</summary>
+            Persistent = 1,
+            /// <summary>The copy shipped in streamingAssets.</summary>
+            Streaming = 2,
+        }
+
+        private LocalXmlSource _curLocalXmlSource = LocalXmlSource.None;
+
+        /// <summary>
+        /// Changes only when a copy has been applied completely, so after a failed reload it still
+        /// describes the settings that are held.
+        /// </summary>
+        public LocalXmlSource CurLocalXmlSource
+        {
+            get
+            {
+                return _curLocalXmlSource;
+            }
+        }
+
         private static GameStart _instance = null;
         public static GameStart Instance
         {
@@ -263,66 +297,102 @@
         }
 
         /// <summary>
-        /// The fields are set inside the download callback, so read them only after it has run with
-        /// non-empty text; empty text is logged and leaves every field as it was.
+        /// The fields are set inside the download callback, so read them only after this coroutine
+        /// has finished. An unusable copy is logged and leaves every field as it was; when both
+        /// copies are unusable, CurLocalXmlSource keeps its value too.
         /// </summary>
         public IEnumerator LoadAndParseLocalXML()
         {
-            // A copy in persistentDataPath takes precedence over the one shipped in
+            bool applied = false;
+
+            // A usable copy in persistentDataPath takes precedence over the one shipped in
             // streamingAssets.
-            string filePath = Application.persistentDataPath + "/LocalVersion.xml";
-            if (!File.Exists(filePath))
-            {
-                filePath = Application.streamingAssetsPath + "/LocalVersion.xml";
-            }
-            
-            yield return WebRequestKit.DownloadText(filePath, (xmlContent) =>
-            {
-                if (!string.IsNullOrEmpty(xmlContent))
-                {
-                    this.AnalysisLocalXml(xmlContent);
+            string persistentPath = Application.persistentDataPath + LocalXmlFile;
+            if (File.Exists(persistentPath))
+            {
+                yield return WebRequestKit.DownloadText(persistentPath, (xmlContent) =>
+                {
+                    applied = this.AnalysisLocalXml(xmlContent, LocalXmlSource.Persistent);
+                }, 1, null);
+
+                if (applied)
+                {
+                    yield break;
                 }
-                else
-                {
-                    Debug.LogError("download local xml url is error!");
-                }				
+                Debug.LogWarning("local xml in persistentDataPath is unusable, use the shipped one !");
+            }
+
+            // No File.Exists here: streamingAssets is not a plain directory on every platform.
+            string streamingPath = Application.streamingAssetsPath + LocalXmlFile;
+            yield return WebRequestKit.DownloadText(streamingPath, (xmlContent) =>
+            {
+                this.AnalysisLocalXml(xmlContent, LocalXmlSource.Streaming);
             }, 1, null);
         }
 
         
 
         /// <summary>
-        /// Missing nodes come back as empty strings: for the three numeric ids Int32.Parse then
-        /// throws FormatException and stops the parse part-way, while the string fields simply
-        /// become empty.
-        /// </summary>
-        private void AnalysisLocalXml(string xmlContent)
-        {
-            SecurityParser sp = MonoXmlUtils.LoadXmlFromContent(xmlContent);
-            if (null == sp || null == sp.ToXml())
+        /// Returns true once the settings are filled from xmlContent. Empty text, XML that does not
+        /// parse, or a numeric id that is missing or not a number is logged and returns false
+        /// before any field or ChanelDifine static is written. Missing string nodes do not count
+        /// as a failure; those fields simply become empty.
+        /// </summary>
+        private bool AnalysisLocalXml(string xmlContent, LocalXmlSource source)
+        {
+            if (string.IsNullOrEmpty(xmlContent))
+            {
+                Debug.LogError("download local xml url is error!");
+                return false;
+            }
+
+            SecurityElement document = null;
+            try
+            {
+                SecurityParser sp = MonoXmlUtils.LoadXmlFromContent(xmlContent);
+                if (null != sp)
+                {
+                    document = sp.ToXml();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("parse local xml fail : " + e.Message);
+                return false;
+            }
+
+            if (null == document)
             {
                 Debug.LogError("parse local xml is null !");
-                return;
-            }
-
-            SecurityElement document = sp.ToXml();
+                return false;
+            }
+
+            // All ids are read before anything is assigned, so a rejected copy leaves no trace.
+            int chanelId;
+            int platformId;
+            int gameId;
+            if (!TryParseXmlId(document, "local_info/chanelId", out chanelId)
+                || !TryParseXmlId(document, "local_info/platformId", out platformId)
+                || !TryParseXmlId(document, "local_info/gameId", out gameId))
+            {
+                return false;
+            }
+
             this._inAppClientVersion = ParseXmlNode(document, "local_info/local_app_version");
             this._inAppResouceVersion = ParseXmlNode(document, "local_info/local_patch_res_version");
             // The ids are cast to their enums with no range check and stored as ChanelDifine
             // statics before PCPlatform.Init runs.
-            ChanelDifine.CurChanelType = (ChanelType)Int32.Parse(ParseXmlNode(document, "local_info/chanelId"));
-            ChanelDifine.CurPlatformType = (PlatformType)Int32.Parse(ParseXmlNode(document, "local_info/platformId"));
-            ChanelDifine.GameId = Int32.Parse(ParseXmlNode(document, "local_info/gameId"));
+            ChanelDifine.CurChanelType = (ChanelType)chanelId;
+            ChanelDifine.CurPlatformType = (PlatformType)platformId;
+            ChanelDifine.GameId = gameId;
             PlatformInterface.PCPlatform.Init();
             this._chanelName = ParseXmlNode(document, "local_info/chanelName");
            
 
             // Only the exact lowercase text true enables the flag; True, 1 or an empty node leave
             // it false.
-            this._enableDownload = ParseXmlNode(document, "local_info/enableDownload").Equals("true") ? true : false;
-
-            string downloader = ParseXmlNode(document, "local_info/downloader");
-            this._downloaderMark = downloader.Equals("true") ? true : false;
+            this._enableDownload = ParseXmlNode(document, "local_info/enableDownload") == "true";
+            this._downloaderMark = ParseXmlNode(document, "local_info/downloader") == "true";
 
             // Comma-separated list split without trimming, so spaces after commas stay in the
             // entries; an empty node leaves the array null.
@@ -337,6 +407,9 @@
             {
                 this._assetsBackUpCdn = assetsBackUpCdn.Split(',');
             }
+
+            this._curLocalXmlSource = source;
+            return true;
         }
 
         /// <summary>
@@ -358,6 +431,22 @@
 
             if (currentDom == null) return string.Empty;
             return currentDom.Text;
+        }
+
+        /// <summary>
+        /// Reads the node at domPath as an integer. A missing node or text that is no valid Int32
+        /// is logged with its path and returns false.
+        /// </summary>
+        private bool TryParseXmlId(SecurityElement dom, string domPath, out int id)
+        {
+            string text = ParseXmlNode(dom, domPath);
+            if (Int32.TryParse(text, out id))
+            {
+                return true;
+            }
+
+            Debug.LogError("local xml id is invalid : " + domPath + " = " + text);
+            return false;
         }
 
         /// <summary>
